A red shell that loses the car it is chasing jumps. It goes back to the route laid when it landed, at the point for its total flight time, however far the chase has carried it. Players see the shell vanish from one spot and appear in another, often behind where it was.

When a chase ends without a hit, the shell should carry on along the track from where it is, facing along the track, at its normal flying speed and for the rest of its normal life. Shells that never chase anything should fly exactly as they do today.

FlyingForward has two modes. With a target, the shell turns towards the car and moves by its own forward at three times m_FlyingSpeed. Without one, it calls FollowWaypoint, which assigns transform.position outright from Interp. Nothing connects the two: the chase moves the shell freely, and the next call without a target overwrites whatever position the chase reached.

The cause is that FollowWaypoint knows only time. The fraction it passes is m_CreatedTime divided by TORTOISE_LIFE_TIME, and m_CreatedTime keeps counting during a chase while the path in pts stays as it was laid. That holds up as long as the shell never leaves the path. As soon as it does, the path point for the elapsed time is simply some other place.

The red figures show the size of the jump. Red flies at 40 with a 50 second life, so its path is 2000 units long. At 10 s the fraction is 0.2 and the shell sits 400 units along. Suppose it then chases a car straight down the route for one second at 120 units per second and loses it. It is now about 520 units along, but at 11 s the fraction is 0.22 and the present code puts it at 440, so it snaps back some 80 units in a single frame. A chase that bends off to one side adds a sideways jump as well.

I want the shell to lay a fresh path from its current position when a chase ends. CreatePath already starts from transform.position, so most of the work exists. What is missing is the notion of a path that begins part way through the life. I add m_PathStartTime, which is zero for a first path and is set to m_CreatedTime when the path is laid again. CreatePath then asks for speed times the life that is left, and FollowWaypoint measures its fraction from that start over the same remaining span.

Both halves have to change together. In the example the new path starts at 11 s, so its length is 40 × 39 = 1560 units and the fraction is 0 at that moment. The shell stays near the 520 mark, and one second later the fraction is 1/39, which is 40 units further on. If I laid a new path but left the fraction alone, the shell would begin 0.22 of the way along it, which is a worse jump than today's. With both in place the speed stays at m_FlyingSpeed whenever the chase ends: a loss at 40 s gives 400 units over 10 s.

There are two alternatives. One is to keep the old path and shift the clock to the closest point on it, but that still moves the shell sideways onto the old curve, and it goes wrong if the chase has taken the shell onto a different branch. The other is to steer gradually back to the old path point, which means flying backwards in the case above. Laying the path again avoids both, and the cost falls only on the frame where a chase ends.

Two pieces of state need refreshing first. m_Branch may describe the branch where the shell landed, so I look it up again from the current position. The facing matters too, because CreatePath picks its first waypoint through FindNearByWaypoint, which probably prefers points ahead of transform.forward. After a chase, forward points at the lost car, which may be beside or behind the shell. I therefore turn the shell along the track using the waypoint nearest to it and its neighbour in index order. The clamp keeps that pair inside the list, so at the last waypoint the direction of the final segment is used. If no waypoint list is found, the shell keeps its old path and start time and behaves as it does now.

To know that a chase has just ended I use a flag set in the chase branch, not a comparison of old and new targets. It covers a target that goes out of range and a car object that disappears in the same way, since either one lands in the branch without a target. The flag is cleared there, so a path is laid once per lost chase and not on every frame. On that one frame the shell should stand still, because the fraction is zero, and it moves on from the next frame.

The end of the life needs care because the divisor is now the remaining life. If the chase ended exactly at TORTOISE_LIFE_TIME the divisor would be zero, but FollowWaypoint returns before the division once m_CreatedTime reaches that value. For a first path m_PathStartTime is zero, so both the length and the fraction reduce to today's expressions. ThrowFromPos and the SurroundCar property, which the skill and prop managers use, keep their form.

A test should pin three things. A red shell with no car nearby is still 400 units along at 10 s. A shell that loses its target has no position jump on the frame of the loss, and is about 40 units further along the new path a second later. A shell that chases, loses, chases and loses again lays a path each time from where it then is, and still expires at the usual 50 seconds.

@@ -22,8 +22,9 @@
 	protected float m_EftTime = 0.0f;
 	public ePropType	m_Type = ePropType.TORTOISE_GREEN;
 	/// <summary>
-	/// Seconds of free flight before Update destroys the prop; it also sets the path length in
-	/// CreatePath (speed × life) and the fraction passed to Interp.
+	/// Seconds of free flight before Update destroys the prop; together with m_PathStartTime it
+	/// also sets the path length in CreatePath (speed × life left) and the fraction passed to
+	/// Interp.
 	/// </summary>
 	public float TORTOISE_LIFE_TIME = 50.0f;
 	/// <summary>
@@ -94,10 +95,15 @@
 	protected ArrayList pts = new ArrayList();
 	
 	/// <summary>
-	/// After CreatePath this holds the target distance speed × life, not the summed polyline
+	/// After CreatePath this holds the target distance speed × life left, not the summed polyline
 	/// length, which is at least that long.
 	/// </summary>
 	protected float m_PathLength;
+	/// <summary>
+	/// Value of m_CreatedTime at which the current path begins: 0 for the first path, the moment
+	/// of the call after ResumePath.
+	/// </summary>
+	protected float m_PathStartTime = 0.0f;
 	
 
 	/// <summary>
@@ -248,13 +254,14 @@
 
 	/// <summary>
 	/// Builds pts from the nearest forward waypoint onward, wrapping indices with modulo on a
-	/// looping branch, until the summed length reaches speed × life. That is 35 × 50 = 1750 units
-	/// by default, 2000 for red and 4000 for blue. It always returns true.
+	/// looping branch, until the summed length reaches speed × the life left at m_PathStartTime.
+	/// For a first path that is 35 × 50 = 1750 units by default, 2000 for red and 4000 for blue.
+	/// It always returns true.
 	/// </summary>
 	protected bool CreatePath()
 	{
 		m_CurrentWaypoint = FindNearByWaypoint();
-		float pathLen = m_FlyingSpeed * TORTOISE_LIFE_TIME;
+		float pathLen = m_FlyingSpeed * (TORTOISE_LIFE_TIME - m_PathStartTime);
 		pts.Clear();
 		//add ctrl p0 p1 ctrl
 		pts.Add(transform.position);
@@ -292,16 +299,45 @@
 	}
 
 	/// <summary>
-	/// Position depends only on elapsed time: at 10 s of a 50 s life, t = 0.2, so the prop sits 350
-	/// units along a 1750 unit path, which is a constant m_FlyingSpeed along the curve.
+	/// Position depends only on the time since the path began: at 10 s of a 50 s life on a first
+	/// path, t = 0.2, so the prop sits 350 units along a 1750 unit path, which is a constant
+	/// m_FlyingSpeed along the curve.
 	/// </summary>
 	protected void FollowWaypoint()
 	{
+		// This return also keeps the divisor below above zero for a path begun at the very end.
 		if(m_CreatedTime >= TORTOISE_LIFE_TIME)
 		{
 			return;
 		}
-		transform.position = Interp(pts, m_CreatedTime/TORTOISE_LIFE_TIME, m_PathLength);
+		float t = (m_CreatedTime - m_PathStartTime)/(TORTOISE_LIFE_TIME - m_PathStartTime);
+		transform.position = Interp(pts, t, m_PathLength);
+	}
+
+	/// <summary>
+	/// Lays a new path from the current position for the rest of the life, so a prop that has left
+	/// its path carries on from where it is. For example, at 11 s of a 50 s life and a speed of 40
+	/// the new path is 40 × 39 = 1560 units long.
+	/// </summary>
+	protected void ResumePath()
+	{
+		// The prop may have moved to another branch since the last path was built.
+		m_Branch = WayPoint.Instance.GetBranchNum(transform.position);
+		if(null == GetBranchWaypoints())
+		{
+			// Nothing to build from, so the old path and its start time stay in use.
+			return;
+		}
+		if(m_WayPoints.Count > 1)
+		{
+			// FindNearByWaypoint looks ahead of the facing, so face along the track first; at the
+			// last waypoint the final segment gives the direction.
+			int near = WayPoint.Instance.GetNearWaypointNum(m_Branch, transform.position);
+			int next = Mathf.Clamp(near + 1, 1, m_WayPoints.Count - 1);
+			transform.forward = (Vector3)m_WayPoints[next] - (Vector3)m_WayPoints[next - 1];
+		}
+		m_PathStartTime = m_CreatedTime;
+		CreatePath();
 	}
 
 	/// <summary>
@@ -865,6 +901,10 @@
 	protected GameObject m_TraceTarget = null;
 	protected float m_UpdateTargetTime = 0.0f;
 	private float m_SearchCarRadius = 15.0f;
+	/// <summary>
+	/// True from the first chasing frame until the path has been laid again after the chase.
+	/// </summary>
+	private bool m_Chasing = false;
 
 	void Start()
 	{
@@ -1019,7 +1059,8 @@
 	/// <summary>
 	/// Every 0.05 s it searches again for the nearest car within 15 units. With a target it steers
 	/// straight at it at three times the flying speed (120 units per second). Without one, it
-	/// returns to the path point for the current elapsed time, not to where the chase stopped.
+	/// follows the path, which is first laid again from where the chase stopped if one has just
+	/// ended.
 	/// </summary>
 	protected void FlyingForward()
 	{
@@ -1035,9 +1076,15 @@
 		{
 			transform.forward = m_TraceTarget.transform.position - transform.position;
 			transform.position += transform.forward*Time.deltaTime * m_FlyingSpeed * 3.0f;
+			m_Chasing = true;
 		}
 		else
 		{
+			if(m_Chasing)
+			{
+				ResumePath();
+				m_Chasing = false;
+			}
 			FollowWaypoint();
 		}
 	}
